The event battle popup lists how much amethyst and how many tickets the player holds, next to what the battle costs, but a holding that is too small looks exactly like one that is enough. The player has to compare the numbers before pressing a button. Make a holding that does not cover its cost stand out in a colour that can be set in the inspector, separately for amethyst and tickets, and return to its usual look once it suffices. The code that opened the popup should be able to ask about either shortage. Buttons and texts stay as they are.

Setup writes the player's amethyst into now_amethyst_label_ and the ticket count into now_ticket_label_, then formats the two costs into message_label_ and repeats the amethyst cost in use_amethyst_label_. All the numbers needed to judge whether the player can pay are therefore in hand in the same few lines, yet nothing compares them. The labels get text and nothing else, so the popup looks the same for a player who can afford the battle and one who cannot.

Take a battle that costs 5 amethyst or 1 ticket, and a player with 3 amethyst and 1 ticket. Today the amethyst label reads 3 in whatever colour it was authored with, and the ticket label is equally neutral. With the comparison in place, 3 < 5 is true, so the amethyst label takes the shortage colour, while 1 < 1 is false and the ticket label keeps its own. The texts are identical in both cases; only the tint tells them apart.

The comparison has to be a strict less-than. Holding exactly the cost is enough to pay, so equality must not count as short. It also gives the right answer for a free option without a special case: a holding of 0 against a cost of 0 is not a shortage. The two currencies are judged independently, because the popup offers them as alternatives and one can be short while the other is fine.

The tempting stronger step is to block the button of a currency that runs short. I don't want that here. The popup only reports a choice through its callback, and the code receiving it probably already has its own reaction to a choice the player cannot pay for, such as a shop prompt. Swallowing the press would take that away. So the buttons keep reporting their flags, and the header comment should say so, since a reader who sees a shortage state will wonder.

Another way would be to put the warning into words, but that needs a new entry in the game text table, and altering the existing strings would change what players read in every case. A colour needs no translation and fits the labels already there. I make it a serialized field with red as its default, so a prefab saved before the field exists still gets a sensible value and a designer can pick another shade in the inspector.

The other half is putting the colour back. The same popup object is hidden and shown again through SetActive, so a label tinted for one battle would stay tinted for the next. If the player comes back with 8 amethyst against the same cost of 5, Setup must actively assign the normal colour. For that reason the tint is written on every Setup for both labels, whichever way the comparison falls.

The normal colour should be whatever each label was authored with, and not a constant such as white, which would restyle the popup for everyone. Initialize is the natural moment to read it: it already prepares the popup before hiding it, and no tint has been applied by then. The battle select controller calls Initialize on the popup it holds, so the step is already part of normal use. I keep one remembered colour per label, as the two may well differ.

That leaves an ordering condition. Setup without a prior Initialize would assign a default, fully transparent colour, and a second Initialize after a shortage would remember the shortage colour as normal. Neither should arise when the popup is prepared once and then reused, which is probably how it is treated, but the comment beside the remembered colours ought to state when they are taken.

Alpha deserves a little care. If a label is authored slightly transparent, swapping in an opaque red would change more than the hue. I carry over the authored alpha whichever colour is chosen, which means the alpha set on the inspector colour has no effect; the field's comment should mention it so nobody tries to tune it. Putting this in one small helper keeps the two labels from drifting apart.

The opening code can use the result as well, so I expose each shortage as a read-only property with a private setter. Both are settled in Setup and stay until the next Setup, so they can still be read while the callback runs and after the popup is hidden. They are a snapshot, like the label texts: if the holdings change while the popup is open, neither the numbers nor the properties follow. Before the first Setup they are false. The holdings and costs are probably plain integers, and that is worth confirming since the comparison relies on it.

A test should pin the boundary first: one below the cost is short, exactly the cost is not. It should then check that each currency moves only its own label and property, that a short Setup followed by a sufficient one restores the authored colour, and that the authored alpha survives the tint. Finally, pressing the amethyst button during a shortage should still deliver ReturnFlagAmethyst to the callback, with the shortage property true when the callback reads it.

@@ -4,6 +4,8 @@
  * and the Android back key, then hides the popup. Setup stores the callback, fills in current
  * holdings and costs, and shows the popup. Any button press goes through OnButton, which calls the
  * callback once, drops it and hides the popup again.
+ * A holding that does not cover its cost is shown in the shortage colour. Its button still works
+ * and still reports its flag, so the receiver of the callback decides what such a press means.
  */
 namespace Academy.ArcanaBattle.BattleSelect
 {
@@ -36,7 +38,17 @@
         [UnityEngine.SerializeField]
         private UILabel use_amethyst_label_ = null;
 
+        // Colour of a holdings label whose amount does not cover the cost. Only the hue is used;
+        // the label keeps the alpha it was authored with.
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color shortage_color_ = UnityEngine.Color.red;
+
         private UI.ButtonTemplate.DelegateFlag callback_button_;
+
+        // The colours the holdings labels were authored with. Initialize takes them before Setup
+        // has tinted anything, and Setup goes back to them when the player holds enough.
+        private UnityEngine.Color now_amethyst_color_;
+        private UnityEngine.Color now_ticket_color_;
 
         /// <summary>
         /// Busy just means the popup object is active, so it turns false as soon as a button hides
@@ -45,6 +57,18 @@
         public bool is_busy { get { return gameObject.activeSelf; } }
 
         public int panel_depth { get { return panel_.depth; } set { panel_.depth = value; } }
+
+        /// <summary>
+        /// True when the amethyst held at the last Setup was less than the battle costs. It keeps
+        /// its value until the next Setup, so the callback can still read it.
+        /// </summary>
+        public bool is_amethyst_short { get; private set; }
+
+        /// <summary>
+        /// True when the tickets held at the last Setup were fewer than the battle costs. It keeps
+        /// its value until the next Setup, so the callback can still read it.
+        /// </summary>
+        public bool is_ticket_short { get; private set; }
 
         public void Initialize()
         {
@@ -64,6 +88,9 @@
             // formatted in.
             message_label_.text = GameTextBank.GameTextList.GetTable( "Event", "EVENT_BATTLE_READY_POPUP" ).text;
 
+            now_amethyst_color_ = now_amethyst_label_.color;
+            now_ticket_color_ = now_ticket_label_.color;
+
             gameObject.SetActive( false );
         }
 
@@ -75,6 +102,18 @@
                 // earlier Setup.
                 callback_button_ = null;
                 gameObject.SetActive( false );
+        }
+
+        /// <summary>
+        /// Colours a holdings label by whether its amount covers the cost. Both outcomes assign a
+        /// colour, because the popup is reused and the label may still be tinted from an earlier
+        /// Setup.
+        /// </summary>
+        private void TintHolding( UILabel label, UnityEngine.Color authored_color, bool is_short )
+        {
+            UnityEngine.Color color = is_short ? shortage_color_ : authored_color;
+            color.a = authored_color.a;
+            label.color = color;
         }
 
         public void Setup( UI.ButtonTemplate.DelegateFlag callback, API.EventBattleInfo event_info )
@@ -93,6 +132,12 @@
                 now_ticket_label_.text = string.Format( text, GameSystem.user.item_data.event_battle_ticket );
             }
 
+            // Holding exactly the cost is enough, so only a smaller amount counts as short.
+            is_amethyst_short = GameSystem.user.item_data.amethyst < event_info.banner.use_amethyst;
+            is_ticket_short = GameSystem.user.item_data.event_battle_ticket < event_info.banner.use_ticket;
+            TintHolding( now_amethyst_label_, now_amethyst_color_, is_amethyst_short );
+            TintHolding( now_ticket_label_, now_ticket_color_, is_ticket_short );
+
             message_label_.text = string.Format( GameTextBank.GameTextList.GetTable( "Event", "EVENT_BATTLE_READY_POPUP" ).text, event_info.banner.use_amethyst, event_info.banner.use_ticket );
             use_amethyst_label_.text = string.Empty + event_info.banner.use_amethyst;
 
